Ordering a batch by start block always puts the partitions in letter order, so files on partition a come before files on partition b wherever the tape stands. When the drive is already positioned on b, a mixed batch forces a switch to a and then back again. A caller should be able to say which partition to read first when it asks for the order. That partition's files should lead, with blocks ascending inside every partition. Files without a start block still come last, and callers that state no preference must get exactly the order they get now.

Both branches that use start blocks sort the same way: by partition character, then by block. That is a sound default, because blocks are only comparable within one partition and grouping by partition avoids bouncing between them. What it fixes for good, though, is which group leads. The lowest letter always wins, and the caller has no say in it.

That matters when a batch spans two partitions and the drive already sits on the second. Take the example in the code itself, (b,10),(a,50),(a,7). Today it becomes (a,7),(a,50),(b,10), so a tape positioned on b moves to a for two files and then returns for one. Reading (b,10) first and then (a,7),(a,50) needs a single switch. The sort has no knowledge of the tape position, so the preference has to come in from outside.

The caller cannot easily do this for itself afterwards. The result holds plain paths and the method, with no partition attached, so regrouping would mean reading the attributes a second time and repeating the parsing. Reversing the partition sort is no answer either: it would only swap one fixed choice for another, and change the order for everyone. An optional last parameter, firstPartition, typed as a nullable char, fits best, since the partition key being sorted is already a single character. The restore and scrub code calls Order today and takes apart the ordered list and the method; with a default of null that call still compiles and gets the same order.

For the sort I put one key ahead of the existing two: rank 0 for a file whose partition equals firstPartition, rank 1 for the rest. When the argument is null the comparison is false for every file, all ranks are equal, and the order falls through to partition and then block exactly as now. The same happens when the named letter is carried by no file, so a wrong guess costs nothing and needs no exception. With firstPartition 'b' the example above gives (b,10),(a,7),(a,50).

The sort is written out twice, once for the case where every file has a block and once for the partial case. Adding the rank in both would invite the two to drift apart, so I move it into one private helper, sortByTapePosition, and call it from each. In the partial branch only the files with a block go through it; the rest are still concatenated behind them by timestamp and then index. For (a,7), (b,3) and one file without a block, the order today is (a,7), (b,3), then the blockless file. With 'b' named it becomes (b,3), (a,7), and the blockless file stays last.

Two details deserve to be written down next to the code. The comparison is exact, so 'B' does not match 'b'; the partition letter is otherwise taken as it is given, and folding case for this one purpose would be surprising. Also, a file that has a block but no partition attribute is keyed as 'b', so naming 'b' brings it forward with the real ones. That is consistent with where it sorts already, but a reader of the helper should not have to find it out.

The preference has no meaning for files that lack a start block, so it is consulted only in the two block-based branches, and the parameter's documentation says so. The reported method does not change either: the order is still decided by start blocks, only the leading group differs. The summary on Order promises write order without qualification, which is no longer the whole truth once a partition is named, so it needs an extra sentence.

Tests should pin the default first: (b,10),(a,50),(a,7) with no preference gives the present order. Then the same input with 'b', with 'a', and with a letter that no file has, where the last two should match the default. A partial batch with 'b' should show the blockless file still at the end. Finally, two files at the same partition and block should keep their given order, which relies on the LINQ sort being stable.

@@ -46,12 +46,20 @@
 
     /// <summary>
     /// Returns the paths in write order and the method that decided it. Without
-    /// any usable signal the paths come back as given.
+    /// any usable signal the paths come back as given. When a first partition is
+    /// named, its files lead and every partition stays in write order within
+    /// itself.
     /// </summary>
     /// <param name="readAttribute">xattr reader (<see cref="LtfsXattr.TryGet" />
     /// in production; injectable for tests).</param>
+    /// <param name="firstPartition">Partition letter whose files go before those
+    /// of any other, for a tape already positioned there. It is compared exactly
+    /// with the first character of the partition attribute. Null keeps the
+    /// partitions in letter order, as does a letter that no file carries. Only
+    /// files with a start block are affected.</param>
     public static (IReadOnlyList<string> Ordered, ETapeReadOrderMethod Method) Order(
-        IReadOnlyList<string> paths, Func<string, string, string?> readAttribute)
+        IReadOnlyList<string> paths, Func<string, string, string?> readAttribute,
+        char? firstPartition = null)
     {
         // Zero or one path needs no sorting and comes back as given, without any attribute being
         // read.
@@ -83,11 +91,12 @@
         IEnumerable<Keyed> keyed;
         ETapeReadOrderMethod method;
         // With every block present the sort is by partition, then block; for example,
-        // (b,10),(a,50),(a,7) becomes (a,7),(a,50),(b,10).
+        // (b,10),(a,50),(a,7) becomes (a,7),(a,50),(b,10). With 'b' as the first partition it
+        // becomes (b,10),(a,7),(a,50).
         if (withBlock == signals.Count)
         {
             method = ETapeReadOrderMethod.StartBlock;
-            keyed = signals.OrderBy(k => k.Partition).ThenBy(k => k.Block);
+            keyed = sortByTapePosition(signals, firstPartition);
         }
         else if (withBlock > 0)
         {
@@ -97,8 +106,8 @@
             // For example, one file with block 7 and two without, with timestamps T2 > T1, gives
             // the block-7 file, then T1, then T2. A file with neither signal goes last through
             // long.MaxValue.
-            keyed = signals.Where(k => k.Block is not null)
-                .OrderBy(k => k.Partition).ThenBy(k => k.Block)
+            // The first partition only reorders the files that have a block.
+            keyed = sortByTapePosition(signals.Where(k => k.Block is not null), firstPartition)
                 .Concat(signals.Where(k => k.Block is null)
                     .OrderBy(k => k.Timestamp ?? long.MaxValue).ThenBy(k => k.Index));
         }
@@ -117,6 +126,22 @@
 
         // ToList materialises the lazy sort, so the caller gets a fixed list.
         return (keyed.Select(k => k.Path).ToList(), method);
+    }
+
+    /// <summary>
+    /// Sorts files that have a start block by partition, then block. The first
+    /// partition, when given, goes ahead of the others, which keep letter order.
+    /// </summary>
+    private static IEnumerable<Keyed> sortByTapePosition(IEnumerable<Keyed> keyed, char? firstPartition)
+    {
+        // With no first partition, or one that no file carries, every file gets the same rank and
+        // the order is plain partition, then block. A file without a partition attribute is keyed
+        // as 'b', so naming 'b' brings it forward too. The sort is stable, so files at the same
+        // position keep the given order.
+        return keyed
+            .OrderBy(k => k.Partition == firstPartition ? 0 : 1)
+            .ThenBy(k => k.Partition)
+            .ThenBy(k => k.Block);
     }
 
     /// <summary>
